A tooltip element set to level points or durability only ever tries to show that one value. When the hovered content has none, for example an item that does not wear out, the element stays blank and the designer cannot say what should appear there. Let designers choose, per element, to have information texts with their own settings shown in that case. The choice must be off by default, so existing tooltips look the same. It should apply in the editor preview too, and times in those texts must keep ticking like times in ordinary information texts.

A tooltip element displays one of three things, and each has its own settings object: information, levelPoints and durability. When labels are created, exactly one of those objects is asked, and whatever it puts into the out parameter is what the caller gets. Nothing looks at the result. If the durability settings produce no labels for a piece of content, the method ends and the element has nothing to draw.

That gap matters because the same tooltip probably serves many kinds of content. A designer who adds a durability element for weapons gets an empty spot as soon as the tooltip opens over a potion. The class can already display texts through InformationTooltipHUD, but only when the element is set to information from the start. What is missing is a link between "this type had nothing to say" and "then show these texts".

I considered reusing the existing information field as the substitute. Its neighbours are tied to type in their layout attribute and are set up through autoInit, so for a durability element I expect information to be neither shown in the editor nor initialized. Loosening that condition would mix two meanings in one field. A separate field, informationFallback, tied to its own toggle, follows the pattern of the other settings and leaves them untouched.

The toggle is useInformationFallback and it starts as false. An element created in code therefore behaves as before, and I expect stored settings that lack the value to load with that default, though this should be checked once against an existing project. The layout attribute I put on the new settings has the same shape as the one on durability, only with a bool as the compared value. The toggle also appears for information elements, where it does nothing, so its help text says so.

The decision belongs after the normal label creation and not before it. Asking up front whether content has durability would mean repeating rules that live in the durability and level point settings. Looking at the outcome needs no such knowledge. I treat both a null list and a list with no entries as nothing to display, because the out parameter allows either. The check sits in one small private method, NeedsFallback, so that the game and the editor preview cannot drift apart.

Take an element with type Durability whose settings return a list with Count 0. Today the caller receives that empty list. With the toggle on, NeedsFallback finds the toggle true, the type different from Information and the count equal to 0, so informationFallback creates the labels and label is replaced by its result. With the toggle off, the first operand is false, and the caller still receives the empty list. If the durability settings return two labels, the last condition is false, so those two labels are handed back even with the toggle on.

An information element is excluded on purpose. If its own texts come out empty, showing a second set of texts of the same kind would only be a confusing way to configure one thing twice. I also do not inspect the text inside the labels: a label that exists but is blank counts as something the selected type chose to display. There is no further step after the fallback either. If its texts create no labels, the element is simply empty, which is the honest result.

The less obvious part is CheckTimeUpdate. At present it only asks the information settings, and only when the type is Information. A fallback text that contains a reuse time would be created correctly once and then stand still. For a durability element with both flags coming in as false, they stay false today whatever texts are configured. With the toggle on, the method passes both flags to informationFallback, which can raise them just as information does. The method receives no content, so it cannot know whether the fallback is in use at that moment; it has to answer for what the element may show. The cost is at most some refreshes that turn out to be unnecessary, and its summary has to say "can show" instead of "shows".

The signatures stay as they are, so the tooltip settings that build arrays of these elements and the HUD content that asks them for labels need no change. HUDLevelPoints derives from this class and calls the same CreateLabels, so it gains the option too, again switched off until someone enables it. The editor preview has no content to look at, but it applies the same rule to whatever its labels turn out to be.

Tests should pin down the toggle first: off with an empty result gives the empty result back, and on with an empty or null result gives the labels of the fallback texts. A durability element with real labels must keep them in both positions. An information element with the toggle on must never touch the second settings. For CheckTimeUpdate, a durability element whose fallback texts contain a reuse time should raise reuseTime only while the toggle is on, and flags that arrive as true should not be reset by the new branch itself.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// An element of a tooltip HUD: information, level points or durability of the content.
+	/// Level points and durability can be replaced by information texts if there is nothing to display.
 	/// </summary>
 	public class HUDTooltip : HUDElement
 	{
@@ -24,6 +25,16 @@
 		[ORKEditorLayout("type", HUDShortcutValueType.Durability, endCheckGroup = true, autoInit = true)]
 		public DurabilityTooltipHUD durability;
 
+		[ORKEditorHelp("Use Information Fallback", "Display information texts if the selected type " +
+			"has nothing to display for the content, e.g. the durability of an item that doesn't wear out.\n" +
+			"If disabled, the element stays empty in that case.\n" +
+			"This setting isn't used by the type 'Information'.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool useInformationFallback = false;
+
+		[ORKEditorLayout("useInformationFallback", true, endCheckGroup = true, autoInit = true)]
+		public InformationTooltipHUD informationFallback;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.HUDTooltip"/> class.
 		/// </summary>
@@ -33,6 +44,7 @@
 
 		/// <summary>
 		/// Creates the labels of the element for a content.
+		/// Uses the fallback texts if enabled and the selected type creates no labels.
 		/// </summary>
 		/// <param name="box">The GUI box.</param>
 		/// <param name="label">The created labels.</param>
@@ -52,6 +64,12 @@
 			else
 			{
 				this.information.CreateLabels(box, out label, content, combatant, bounds);
+			}
+
+			// nothing to display for the selected type
+			if(this.NeedsFallback(label))
+			{
+				this.informationFallback.CreateLabels(box, out label, content, combatant, bounds);
 			}
 		}
 
@@ -76,10 +94,29 @@
 			{
 				this.information.CreateLabelsEditor(box, out label, combatant, bounds);
 			}
+
+			// nothing to display for the selected type
+			if(this.NeedsFallback(label))
+			{
+				this.informationFallback.CreateLabelsEditor(box, out label, combatant, bounds);
+			}
 		}
 
 		/// <summary>
-		/// Sets the flags if the element shows times that change each tick.
+		/// Checks if the fallback texts have to be displayed instead of the selected type.
+		/// </summary>
+		/// <param name="label">The labels created by the selected type.</param>
+		/// <returns>True if the fallback is enabled and the selected type created no labels.</returns>
+		private bool NeedsFallback(List<BaseLabel> label)
+		{
+			return this.useInformationFallback &&
+				HUDShortcutValueType.Information != this.type &&
+				(label == null || label.Count == 0);
+		}
+
+		/// <summary>
+		/// Sets the flags if the element can show times that change each tick.
+		/// This includes the fallback texts, even if they aren't displayed for the current content.
 		/// </summary>
 		/// <param name="statusEffect">Set to true for status effect times.</param>
 		/// <param name="reuseTime">Set to true for reuse times.</param>
@@ -89,6 +126,10 @@
 			{
 				this.information.CheckTimeUpdate(ref statusEffect, ref reuseTime);
 			}
+			else if(this.useInformationFallback)
+			{
+				this.informationFallback.CheckTimeUpdate(ref statusEffect, ref reuseTime);
+			}
 		}
 	}
 }
